Every sale in the catalogue tests is a single unit of a taxable product, under at most one extra tax rate. Several behaviours of the till are therefore never exercised:
- a sale of several units taking that many units off the stock,
- a second tax rate adding to the first instead of replacing it,
- an untaxed product being left out of tax altogether,
- invoice numbering carrying on past the configured start.

These are the cases a shop meets every day. The tests should sell several units at once, create untaxed products, stack rates and follow the invoice sequence. All existing checks stay as they are.

The two helpers at the top of the test class shape what every test can express. NewProduct always sets Taxable to true before saving through ProductEditForm.SaveProduct. Sell always sets QuantityOrdered to 1 and the order total to the product's price. As a result, no test can create an untaxed product or sell more than one unit. Whole areas of the till's behaviour go unchecked, not through any single bad assertion but because the helpers cannot produce the inputs.

The gaps follow directly. InventoryLevelIsSet checks that AdjustInventoryLevel sets the level rather than adding to it. Nothing checks that a sale lowers QuantityOnHand at all, let alone by the quantity sold. PercentageTaxRateIsAppliedAtTheTillAndDeleted adds one 5% rate, sees 10 added on a price of 200, deletes it and sees the tax return. A till that kept only the most recently added rate would pass that test, and so would one that removed all rates when one was deleted. The store settings test proves that the first sale after SaveSettings gets the configured start number. It says nothing about the sale after that.

I want to widen the helpers compatibly rather than write new ones beside them. NewProduct gets a trailing bool taxable defaulting to true. Sell gets a trailing int quantity defaulting to 1, and its total becomes price times quantity. Every existing call keeps passing the same arguments and gets the same object, so NewProduct("S", 1, 5) and Sell(sold) behave exactly as today. Separate NewUntaxedProduct and SellMany helpers would duplicate the whole form-save and CompleteTransaction sequence for a one-field difference. Optional parameters keep each sequence in one place.

The comments on both helpers need to change with them. The one in NewProduct explains that the product is taxable so TillTax reflects the rates, which stops being unconditionally true. The summary on Sell says one unit at the product's price makes the total equal the price, which only holds at the default. I rewrite both to describe the parameter. The file header's description of Sell as completing a one-item order stays correct, because the order still holds one line item, just with a larger quantity.

For stock, I add a test that creates a product with 10 on hand at price 4 and sells 3 units. That order's total is 12, where today's Sell could only produce a total of 4 for one unit. The test then expects 7 both from GetProduct and from the QuantityOnHand column of GetProductInventoryList, filtered the same way InventoryLevelIsSet filters it. A further single-unit sale, made on the freshly reloaded product, must leave 6. This shows the sale subtracts from the current level rather than recomputing from the original 10. Finally, an AdjustInventoryLevel to 20 must read 20, which pins down that the absolute set still wins after sales.

That test is where I am relying most on behaviour I infer rather than see. CompleteTransaction probably decrements QuantityOnHand per item by QuantityOrdered; a point-of-sale system that did not would be broken. Still, it is the first test in the file to assert it. If the business layer turns out to keep stock elsewhere, this is where the test will say so.

For stacked rates, I extend the percentage test in place rather than duplicating its setup. After the existing check that the 5% rate adds 10, a second rate named "Regional" plus the run suffix is added at 10%. On a price of 200 that is a further 20, so the till tax must rise by 30 over the baseline measured before any rate existed. Under a last-rate-only implementation it would read 20 above the baseline, so the check separates the two. I then delete the second rate, check it is gone from GetAdditionalTaxRates, and expect the difference to fall back to exactly 10. That shows deleting one rate leaves the other in force. The original delete of the first rate, and the check that the tax returns to before, follow unchanged.

I deliberately give the second rate a whole number. The existing test assigns rate.Rate = 5, an integer literal, and I do not know whether TaxRate.Rate is a double, a decimal or an int. A literal like 2.5 would fail to compile if it were a decimal or an int. Using 10 keeps the arithmetic exact and compiles in all three cases.

The untaxed case gets its own test. It creates two products at price 200: "U" untaxed and "V" taxable. It first asserts that the reloaded untaxed product really has Taxable false, so a save that dropped the flag cannot make the rest pass for the wrong reason. It then expects TillTax on the untaxed product to be 0 with no extra rate in place. This deliberately covers the company's base rate too, since an untaxed item should carry no tax at all. Then it adds a 5% rate. The taxable product must gain 10 over its own baseline, which proves the rate is live. The untaxed one must still read 0. The test deletes its rate at the end so it does not shift the baseline of any later tax test.

That cleanup matters because these tests share the "Database" collection. The collection probably runs them one after another against the same store, so a leftover rate would not break the difference-based assertions but would change absolute readings. Every rate name and product code carries the run suffix, as everywhere else in the file. Reruns therefore cannot collide with rows that a failed earlier run left behind.

For invoice numbering, the store settings test already sells once after SaveSettings and checks that GetOrder(start) returns that order. I add a further sale of 2 units of the same product and expect GetOrder(start + 1) to return it. This shows the configured start is the beginning of a sequence and not a one-off value. Product "F" starts with 5 in stock and is sold 1, 1 and then 2 units across the test, so I also expect 1 left on hand. That ties the quantity parameter into a test whose existing checks are otherwise untouched: the decrypted "secreto", the "false" under CashDrawer and the final "empty" password all keep their assertions.

The new stock assertions compare integers, since QuantityOnHand is assigned from the int stock parameter. The tax assertions use the same six-decimal double overload the file already uses. Nothing existing is loosened or removed, and every current call of NewProduct and Sell compiles and behaves as before.

@@ -32,30 +32,32 @@
         /// The product is saved through the edit form's SaveProduct and then reloaded. The returned
         /// object therefore holds what the database stored, not what was passed in.
         /// </summary>
-        private Product NewProduct(string code, double price, int stock)
+        private Product NewProduct(string code, double price, int stock, bool taxable = true)
         {
             Product product = new Product();
             product.ProductId = code + run;
             product.Description = "Café " + code;
             product.Price = price;
             product.QuantityOnHand = stock;
-            // The product is taxable so that TillTax on it reflects the tax rates.
-            product.Taxable = true;
+            // Products are taxable by default so that TillTax on them reflects the tax rates.
+            // Passing false gives an untaxed product, which the rates must leave out.
+            product.Taxable = taxable;
             Assert.True(new ProductEditForm().SaveProduct(product));
             return productManager.GetProduct(product.ProductId);
         }
 
         /// <summary>
-        /// One unit at the product's price makes the order total equal the price.
+        /// The order holds the product once, with the given quantity (one unit by default), and
+        /// its total is the price times that quantity.
         /// CompleteTransaction takes the order by ref, so the returned order is the one it leaves
         /// behind.
         /// </summary>
-        private static Order Sell(Product product)
-        {
-            product.QuantityOrdered = 1;
+        private static Order Sell(Product product, int quantity = 1)
+        {
+            product.QuantityOrdered = quantity;
             Order order = new Order();
             order.Items.Add(product);
-            order.Total = product.Price;
+            order.Total = product.Price * quantity;
             Assert.True(new OrderManager().CompleteTransaction(ref order));
             return order;
         }
@@ -162,6 +164,26 @@
         }
 
         [Fact]
+        public void SaleTakesTheQuantitySoldOffTheStock()
+        {
+            Product product = NewProduct("M", 4, 10);
+            // Three units sold out of ten leave seven, both on the product and in the inventory
+            // list.
+            Sell(product, 3);
+            Assert.Equal(7, productManager.GetProduct(product.ProductId).QuantityOnHand);
+            DataRow[] rows = productManager.GetProductInventoryList().Tables[0].Select("ProductId = '" + product.ProductId + "'");
+            Assert.Equal(7, Convert.ToInt32(Assert.Single(rows)["QuantityOnHand"]));
+
+            // One more unit comes off what is left, not off the original stock.
+            Sell(productManager.GetProduct(product.ProductId));
+            Assert.Equal(6, productManager.GetProduct(product.ProductId).QuantityOnHand);
+
+            // Setting the level after sales replaces whatever the sales left.
+            Assert.True(productManager.AdjustInventoryLevel(product.ProductId, 20));
+            Assert.Equal(20, productManager.GetProduct(product.ProductId).QuantityOnHand);
+        }
+
+        [Fact]
         public void DepartmentIsKeptUnderItsCategory()
         {
             string category = "Bebidas" + run, other = "Panes" + run;
@@ -211,11 +233,50 @@
             // uses 6 decimal places.
             Assert.Equal(10, TillTax(product.ProductId) - before, 6);
 
+            // A second rate adds to the first rather than replacing it: 10% of 200 is 20, so the
+            // two rates together add 30.
+            TaxRate second = new TaxRate();
+            second.Name = "Regional" + run;
+            second.Type = "%";
+            second.Rate = 10;
+            Assert.True(companyManager.AddTaxRate(second));
+            Assert.Equal(30, TillTax(product.ProductId) - before, 6);
+            Assert.True(companyManager.DeleteTaxRate(second));
+            Assert.DoesNotContain(companyManager.GetAdditionalTaxRates(), t => t.Name == second.Name);
+            // Deleting one rate leaves the other in force.
+            Assert.Equal(10, TillTax(product.ProductId) - before, 6);
+
             Assert.True(companyManager.DeleteTaxRate(rate));
             Assert.DoesNotContain(companyManager.GetAdditionalTaxRates(), t => t.Name == rate.Name);
             // Once the rate is deleted, the tax must return to the value measured before it was
             // added.
             Assert.Equal(before, TillTax(product.ProductId), 6);
+        }
+
+        [Fact]
+        public void UntaxedProductIsLeftOutOfEveryTaxAtTheTill()
+        {
+            CompanyManager companyManager = new CompanyManager();
+            Product untaxed = NewProduct("U", 200, 10, false);
+            Product taxed = NewProduct("V", 200, 10);
+            // The flag must survive the save, or the checks below would pass for the wrong reason.
+            Assert.False(untaxed.Taxable);
+            // Neither the company's base rate nor any additional rate applies to it.
+            Assert.Equal(0, TillTax(untaxed.ProductId), 6);
+            double before = TillTax(taxed.ProductId);
+
+            TaxRate rate = new TaxRate();
+            rate.Name = "Estatal" + run;
+            rate.Type = "%";
+            rate.Rate = 5;
+            Assert.True(companyManager.AddTaxRate(rate));
+            // The rate adds 10 to the taxable product at the same price and nothing to the
+            // untaxed one.
+            Assert.Equal(10, TillTax(taxed.ProductId) - before, 6);
+            Assert.Equal(0, TillTax(untaxed.ProductId), 6);
+
+            // The rate is removed so that it does not change the tax seen by later tests.
+            Assert.True(companyManager.DeleteTaxRate(rate));
         }
 
         [Fact]
@@ -287,6 +348,12 @@
             Order order = Sell(productManager.GetProduct(last.Items[0].ProductId));
             Assert.Equal(order.Id, new OrderManager().GetOrder(start).Id);
 
+            // Numbering carries on from the new start: the sale after it gets the next invoice.
+            Order next = Sell(productManager.GetProduct(last.Items[0].ProductId), 2);
+            Assert.Equal(next.Id, new OrderManager().GetOrder(start + 1).Id);
+            // Sales of 1, 1 and 2 units leave 1 of the 5 in stock.
+            Assert.Equal(1, productManager.GetProduct(last.Items[0].ProductId).QuantityOnHand);
+
             Assert.True(new StoreSettingsDialog().SaveSettings(null, true, string.Empty));
             // An empty password is stored as the encrypted word "empty", not as encrypted empty
             // text.
